The getters for the anamnesis surgery, treatment, prosthetic, fracture and sprain repositories in the unit of work each spend eight lines on the same check, create and return steps, and differ only in the names involved. That repetition makes the five hard to scan and easy to get subtly wrong when one is copied or renamed. Please make these five getters concise, so that each shows at a glance which repository it hands out. Behaviour must stay as it is: built on first read over the shared context, the same instance afterwards, with property names and types unchanged.

The five getters here, AnamnesisSurgeryRepository, AnamnesisTreatmentRepository, AnamnesisProstheticRepository, AnamnesisFractureRepository and AnamnesisSprainRepository, all do one thing. Each compares its backing field with null, assigns a new repository built from _dbContext if the comparison holds, and then returns the field. Nothing in any of them departs from that shape. The only information a reader needs is which field is used and which class is constructed, and it is spread over eight lines of mostly braces.

The cost is more than length. Each getter names its field three times: in the check, in the assignment and in the return. If someone copies one and misses a rename, the result can still compile whenever the types happen to agree, and where they do not, the error is a distraction from a trivial mistake. The sprain getter makes this more likely, because its field is _anamnesisSprainRespository while the property and the class say Repository. The fewer times that odd spelling has to be repeated, the better.

The language already has an expression for this. The null-coalescing operator returns its left side when that is not null and otherwise evaluates its right side, and an assignment in parentheses yields the value it assigns. So returning the field, or else the result of assigning a new repository to it, covers check, creation and return in one statement. It fits in a single-line accessor, and the field is named twice, with both mentions next to each other.

I consider a private generic helper that takes the field by ref and a factory delegate. It would remove a little more text per getter, but every read would then pass a lambda that captures this, which means an allocation even when the repository already exists, and a reader would have to go elsewhere to learn what the getter does. The compound form of the operator would be shorter still, but it needs C# 8, and I have no reason to assume the project compiles with that. An expression-bodied property raises the same question for an older version. The plain operator inside an ordinary get accessor avoids it.

Take AnamnesisSurgeryRepository with its field at null. Today the condition is true, a new AnamnesisSurgeryRepository is stored, and that object, call it A, is returned. With the coalescing form the left side is null, the right side runs, the field becomes A and the expression's value is A. On a second read the field holds A: today the condition is false and A is returned, and in the new form the left side is A, so the constructor does not run. Both reads give the same reference either way.

The less common paths agree as well. If a constructor throws, the assignment never completes, so the field stays null and the next read tries again, as it does now. _dbContext is still read only at the moment of construction, so a repository gets whatever that field holds on first access. The fields compared are interface-typed, so the present check is a plain reference comparison, which is also what the operator does. Neither form takes a lock, so two threads racing on the first read could each build an instance today and still could afterwards; I leave that alone.

Nothing outside the accessors has to move. The property names and declared types stay, including IAnamnesisSprainRespository with its spelling, because renaming that would reach into other files. AnamnesisServices calls FindBy, Add and DeleteWhere through these properties, and those calls compile and behave as before. The summary comments speak of a lazy build and of the spelling mismatch, and both remain true, so they need no rewording.

A test should pin down identity: read each of the five properties twice on one unit of work and assert that both reads give the same reference and that it is the expected concrete class. That would catch a field paired with the wrong property, the one realistic slip in this kind of rewrite. Constructing the unit of work probably needs a usable connection configuration, so such a test may belong with whatever integration tests the project has.

@@ -656,14 +656,7 @@
         /// </summary>
         public IAnamnesisSurgeryRepository AnamnesisSurgeryRepository
         {
-            get
-            {
-                if (_anamnesisSurgeryRepository == null)
-                {
-                    _anamnesisSurgeryRepository = new AnamnesisSurgeryRepository(_dbContext);
-                }
-                return _anamnesisSurgeryRepository;
-            }
+            get { return _anamnesisSurgeryRepository ?? (_anamnesisSurgeryRepository = new AnamnesisSurgeryRepository(_dbContext)); }
         }
 
         /// <summary>
@@ -671,42 +664,21 @@
         /// </summary>
         public IAnamnesisTreatmentRepository AnamnesisTreatmentRepository
         {
-            get
-            {
-                if (_anamnesisTreatmentRepository == null)
-                {
-                    _anamnesisTreatmentRepository = new AnamnesisTreatmentRepository(_dbContext);
-                }
-                return _anamnesisTreatmentRepository;
-            }
+            get { return _anamnesisTreatmentRepository ?? (_anamnesisTreatmentRepository = new AnamnesisTreatmentRepository(_dbContext)); }
         }
         /// <summary>
         /// Same lazy pattern.
         /// </summary>
         public IAnamnesisProstheticRepository AnamnesisProstheticRepository
         {
-            get
-            {
-                if (_anamnesisProstheticRepository == null)
-                {
-                    _anamnesisProstheticRepository = new AnamnesisProstheticRepository(_dbContext);
-                }
-                return _anamnesisProstheticRepository;
-            }
+            get { return _anamnesisProstheticRepository ?? (_anamnesisProstheticRepository = new AnamnesisProstheticRepository(_dbContext)); }
         }
         /// <summary>
         /// Same lazy pattern over the shared context.
         /// </summary>
         public IAnamnesisFractureRepository AnamnesisFractureRepository
         {
-            get
-            {
-                if (_anamnesisFractureRepository == null)
-                {
-                    _anamnesisFractureRepository = new AnamnesisFractureRepository(_dbContext);
-                }
-                return _anamnesisFractureRepository;
-            }
+            get { return _anamnesisFractureRepository ?? (_anamnesisFractureRepository = new AnamnesisFractureRepository(_dbContext)); }
         }
         /// <summary>
         /// The return type IAnamnesisSprainRespository and the field _anamnesisSprainRespository
@@ -715,14 +687,7 @@
         /// </summary>
         public IAnamnesisSprainRespository AnamnesisSprainRepository
         {
-            get
-            {
-                if (_anamnesisSprainRespository == null)
-                {
-                    _anamnesisSprainRespository = new AnamnesisSprainRepository(_dbContext);
-                }
-                return _anamnesisSprainRespository;
-            }
+            get { return _anamnesisSprainRespository ?? (_anamnesisSprainRespository = new AnamnesisSprainRepository(_dbContext)); }
         }
         /// <summary>
         /// ClinicalSignsRepository and ClinicalSignDetailsRepository keep separate cached
